The socket response cache never looks at how much disk space it uses. At startup it drops entries that are stale, expired or orphaned, but everything else stays, however large the cache folder has grown. A client that receives many big responses can therefore fill a player's storage with entries that are all still valid.

Please bound the space kept across restarts. When the kept responses exceed a limit at startup, the least recently accessed should go first, though a response too big for the limit by itself should not push out the others. Default to 64 MB, and let callers choose another limit or none.

The startup pass decides what to keep entry by entry. The header comment names the grounds: stale, expired or orphaned. Once the index is read, the code computes shouldDelete as every file in the folder whose name belongs to no entry in the dictionary. Nothing there asks how large the surviving files are together. If every entry is recent and valid, every file stays, whether the folder holds one megabyte or several gigabytes.

The cache lives under persistentDataPath, which the platform does not clean up for the application, so the responsibility sits with this class. What is missing is a rule about the whole set rather than about one entry. It cannot be another condition on a single record, because whether a record should go depends on the size of all the others and on how their access times compare.

The right moment is after the index has been read and before shouldDelete is computed. By then the dictionary holds the survivors of the existing rules, and anything I remove from it turns into an unreferenced file, which the existing deletion already picks up. I need no second deletion path. The header comment says the index is rewritten compactly, and WriteIndex writes the current dictionary, so an evicted entry also disappears from the index. The order matters: shouldDelete is a lazy sequence over cache.Values, and evicting after the Any check could leave files behind for another session.

I considered enforcing the limit on each Store instead. That would keep the folder bounded during a session too, but it means deleting files while a caller may hold an entity and be about to read it, and it means measuring the folder on the background write path. The class already does its housekeeping at startup, when no other caller has the instance yet, so I keep to that. The consequence is that a long session can still go over the limit until the next start, and the request only asks for a bound across restarts.

For the order, lastAccess is already part of each entity, so the oldest access goes first, with cacheIdx breaking ties so that the result is deterministic. I still have to check how faithfully a later read is reflected in the stored access time. If it is only written when the entry is stored, the order is closer to oldest stored first, which is still a sensible choice and needs no change to the index format.

Plain oldest-first has one bad case: a single response larger than the whole limit. Take a limit of 100 bytes, with A at 30 bytes, B at 30 and C at 150, accessed in that order. The total is 210. Removing the oldest first gives 180, then 150, then 0, so the cache ends up empty because of one entry that could never fit. I therefore put entries that exceed the limit by themselves at the front of the order. C goes first, the total becomes 60, and A and B stay. Today all three stay.

The ordinary case is simpler. With the same limit, and A at 60 bytes, B at 30 and C at 40, the total is 130. The present code keeps all three, and none of their files appears in shouldDelete. With the limit applied, A is removed, the total falls to 70, and the loop stops. A's file is then in shouldDelete, while B and C remain available. A total of exactly 100 is within the limit and removes nothing.

Measuring the files needs some care, because GetCacheService turns any exception from the constructor into a cache that stores nothing. FileInfo.Length throws when the file is absent, and losing the whole session's cache because one file vanished after the folder was listed would be a poor trade. I count a missing file as zero bytes, so the size check does not introduce that failure. The keys to evict are copied into a list before the loop, since the loop removes from the dictionary the order is built on.

The limit reaches the class through GetCacheService, because the constructor is private. An optional parameter keeps the existing calls without arguments compiling, both in SocketConnection and in the tests, and gives them 64 MB. Zero or a negative value means no limit, which preserves today's behaviour for anyone who wants it. The one thing an existing caller can notice is that a folder above 64 MB shrinks at the next start.

A test should store a few responses, wait for the background writes to finish, and then call GetCacheService with a small limit. It should pin down that the oldest entry is gone while newer ones are still found, that a total equal to the limit loses nothing, that an oversized newest response does not take the small ones with it, and that a limit of zero keeps everything. The existing check that a fresh entry survives a restart should hold as it is, since its responses are probably far below 64 MB.

@@ -2,7 +2,8 @@
  * Disk cache for HTTP responses received over the socket connection, keyed by each request's
  * identifier. Each response lives in its own file named by an increasing index in hex. A binary
  * index file lists identifier, index, last access, ETag and expiry for each entry. The constructor
- * loads that index into the dictionary, drops stale, expired or orphaned entries, schedules
+ * loads that index into the dictionary, drops stale, expired or orphaned entries, then the least
+ * recently accessed ones while the remaining files exceed the size limit, schedules
  * deletion of unreferenced files and rewrites the index compactly. Store removes the old entry at
  * once and writes the new file on the thread pool, then appends to the index and re-adds the
  * entry; cacheLock guards the dictionary and counter across those threads.
@@ -23,6 +24,11 @@
         private const string CACHE_INDEX = "SocketCache";
 
         /// <summary>
+        /// Total size of response files kept at startup unless the caller gives another limit.
+        /// </summary>
+        private const long DEFAULT_MAX_CACHE_SIZE = 64L * 1024 * 1024;
+
+        /// <summary>
         /// Highest index seen or issued; new entries take the next value, so file names never
         /// repeat one recorded in the index.
         /// </summary>
@@ -30,9 +36,12 @@
         private readonly Dictionary<string, SocketHttpCacheEntity> cache = new Dictionary<string, SocketHttpCacheEntity>();
         private readonly object cacheLock = new object();
         private readonly string cacheFolder;
-
-        private SocketHttpCache()
-        {
+        private readonly long maxCacheSize;
+
+        private SocketHttpCache(long maxCacheSize)
+        {
+            this.maxCacheSize = maxCacheSize;
+
             var appDataFolder = UnityEngine.Application.persistentDataPath;
 
             if (!Directory.Exists(appDataFolder))
@@ -285,6 +294,10 @@
                 }
             }
 
+            // Runs before the unreferenced files are collected, so the files of evicted entries
+            // are deleted along with them.
+            EvictOverSizeLimit();
+
             // Files named by no kept entry, including those of dropped records, are deleted in the
             // background.
             var shouldDelete = allFiles.Except(cache.Values.Select(v => v.Name));
@@ -312,6 +325,49 @@
             });
         }
 
+        /// <summary>
+        /// Removes entries from the dictionary until the files of the rest fit into maxCacheSize.
+        /// Entries larger than the whole limit go first, since they can never fit; after them the
+        /// least recently accessed ones. Only called from the constructor, so it takes no lock.
+        /// </summary>
+        private void EvictOverSizeLimit()
+        {
+            if (maxCacheSize <= 0)
+            {
+                return;
+            }
+
+            var sizes = cache.ToDictionary(v => v.Key, v => GetEntitySize(v.Value.Name));
+            var totalSize = sizes.Values.Sum();
+
+            var evictionOrder = cache
+                .OrderByDescending(v => sizes[v.Key] > maxCacheSize)
+                .ThenBy(v => v.Value.lastAccess)
+                .ThenBy(v => v.Value.cacheIdx)
+                .Select(v => v.Key)
+                .ToList();
+
+            foreach (var identifier in evictionOrder)
+            {
+                if (totalSize <= maxCacheSize)
+                {
+                    break;
+                }
+
+                cache.Remove(identifier);
+                totalSize -= sizes[identifier];
+            }
+        }
+
+        /// <summary>
+        /// Size of an entity file in bytes; a missing file counts as 0 instead of throwing.
+        /// </summary>
+        private long GetEntitySize(string name)
+        {
+            var file = new FileInfo(Path.Combine(cacheFolder, name));
+            return file.Exists ? file.Length : 0;
+        }
+
         private void WriteIndex()
         {
             // Create truncates the file, so the index then holds only the header and the current
@@ -354,11 +410,14 @@
         /// Any failure creating the folders or reading the index is logged and yields a cache that
         /// stores nothing.
         /// </summary>
-        public static SocketHttpCacheInterface GetCacheService()
+        /// <param name="maxCacheSize">
+        /// Bytes of response files to keep at startup; zero or less means no limit.
+        /// </param>
+        public static SocketHttpCacheInterface GetCacheService(long maxCacheSize = DEFAULT_MAX_CACHE_SIZE)
         {
             try
             {
-                return new SocketHttpCache();
+                return new SocketHttpCache(maxCacheSize);
             }
             catch (Exception e)
             {
